The ten JSON-bound properties on the order model, from ClientOrderId to IsReduceOnly, each go through a hand-written private field that does nothing but store the value. Declarations are long, and the notes about null and default values sit on private fields, where nobody using the properties sees them. FeeAsset is also declared non-nullable without the treatment the other strings get, so it raises a nullable warning. Make these declarations compact and consistent, with the notes on the properties themselves. JSON names, types, setters and the values read after deserialization must stay as they are.

Ten properties here follow one pattern: a JsonProperty attribute, a public property whose getter returns a private field and whose setter assigns it, and then the private field. None of the getters or setters does anything else. There is no validation, conversion or change notification in any of them. The private fields are therefore pure storage, which is exactly what an auto-implemented property provides by itself.

The cost is mostly in reading. For a plain member such as OrderId, the part below the attribute takes seven lines, counting the braces and the blank line before the field, and it says no more than one line could. A reader who wants to know whether Amount or Executed is treated specially has to check both accessors and the field before concluding that it is not. Each additional JSON member would repeat the same shape.

The pattern also leaves room for a specific mistake. AveragePrice, Amount, Executed, TotalFee and RealizedPnl all have the type double?, so a getter copied from a neighbour that returns the wrong field would compile without complaint. All five are wired correctly today, so I am not fixing a wrong value. However, with auto-implemented properties there is no field name to get wrong, and that class of error disappears.

There is one real inconsistency among the strings. clientOrderId, orderId and orderTag are initialized with null!, which tells the compiler that the author accepts a null there until something assigns the member. feeAsset is also a non-nullable string, but it has no initializer. In a nullable-enabled context, which the null! initializers and the warning comment imply, that field produces CS8618. The runtime value is null in all four cases, so only the compiler sees a difference.

The documentation is also in an awkward place. The comment explaining that a missing fee_asset leaves null is attached to the private feeAsset field, and the comment explaining that a missing reduce_only reads as false is attached to isReduceOnly. Someone hovering over order.FeeAsset or order.IsReduceOnly in an editor sees neither. Those are facts about what the properties return, so they belong on the properties.

My plan is to turn all ten into auto-implemented properties with a public get and a public set. The four strings get = null! on the property, including FeeAsset. The five double? properties and the bool need no initializer, because their defaults of null and false are already what the fields hold. The three comments move above the attributes of ClientOrderId, FeeAsset and IsReduceOnly.

Two of those comments need new wording. The ClientOrderId comment says that the field holds null until deserialization or the setter assigns it, and after the change it has to say property. The FeeAsset comment begins by saying that there is no initializer, which becomes false once null! is there. What matters is that null! supplies no default value, so I say that and keep the statement about the missing fee_asset. The IsReduceOnly comment remains true word for word.

I considered declaring the strings as string?, which would describe the possible null more honestly. That changes the annotation every consumer compiles against, and the interface this class implements probably declares them as plain string, so it would likely exchange one warning for several others. Initializing them to an empty string is worse, because a missing fee_asset would then read as empty instead of null, and any null check elsewhere would quietly stop matching. null! keeps today's result.

I also rule out init accessors and the required modifier. The setters are public now, and code that assigns a property on an existing order must continue to compile. required would additionally break any plain construction of the class that does not set every member. Neither is needed to remove the redundant storage, so the accessors keep their present form and accessibility.

Newtonsoft binds through the attributed property in both forms. The attribute strings, the property names and the property types do not change, so the contract it builds for these members should be the same. It does not include private fields without an attribute by default, so the fields that go away were never part of the JSON, and the backing fields that the language supplies for auto-implemented properties are not part of it either.

Take the input {"order_id":"17","amount":2.5,"executed":1.0}. Under the present lines OrderId is "17", Amount is 2.5, Executed is 1.0, FeeAsset and TotalFee are null, and IsReduceOnly is false. Under the new lines every one of those values is identical. With "fee_asset":"USDT" and "reduce_only":true added, FeeAsset reads "USDT" and IsReduceOnly reads true in both versions. The only observable difference is at build time, where the CS8618 warning for feeAsset goes away.

The updatedTime field just above ClientOrderId stays as it is, even though it is a bare field with an attribute. It holds a raw number, while a separate public property converts it on read, so it is not redundant storage in the way the others are. The same reasoning applies to createdTime, which CreatedTime converts in the line after IsReduceOnly. Folding the conversion into those members would be a different piece of work with its own risks.

As for the rest of the program, GetPendingOrders and GetHistoryOrders in the REST client both return WooXOrder arrays, and whatever they hand out still has the same readable and writable properties. The removed fields are private, so no other class can refer to them in ordinary code. Reflection that looks up a name such as feeAsset would break. That is improbable for a model like this, but a quick search for the names is still worth doing.

A test should pin down the binding rather than the syntax. One case deserializes a payload that contains all ten keys, with a different number for each of the five double? members, and checks every property, which would expose any crossed mapping. A second case deserializes an empty object and expects null for the four strings and the five numbers, and false for IsReduceOnly. A third assigns FeeAsset and Amount after deserialization and reads them back, which confirms that the setters still work.

@@ -22,105 +22,45 @@
         [JsonProperty("updated_time")]
         internal double? updatedTime;
 
+        /// <summary>
+        /// null! only silences the nullable warning; the property holds null until deserialization or
+        /// the setter assigns it.
+        /// </summary>
         [JsonProperty("client_order_id")]
-        public string ClientOrderId
-        {
-            get => clientOrderId;
-            set => clientOrderId = value;
-        }
+        public string ClientOrderId { get; set; } = null!;
+
+        [JsonProperty("order_id")]
+        public string OrderId { get; set; } = null!;
+
+        [JsonProperty("order_tag")]
+        public string OrderTag { get; set; } = null!;
+
+        [JsonProperty("average_executed_price")]
+        public double? AveragePrice { get; set; }
+
+        [JsonProperty("amount")]
+        public double? Amount { get; set; }
+
+        [JsonProperty("executed")]
+        public double? Executed { get; set; }
+
+        [JsonProperty("total_fee")]
+        public double? TotalFee { get; set; }
 
         /// <summary>
-        /// null! only silences the nullable warning; the field holds null until deserialization or
-        /// the setter assigns it.
+        /// null! supplies no default value, so it stays null when fee_asset is missing from the JSON.
         /// </summary>
-        private string clientOrderId = null!;
-
-        [JsonProperty("order_id")]
-        public string OrderId
-        {
-            get => orderId;
-            set => orderId = value;
-        }
-
-        private string orderId = null!;
-
-        [JsonProperty("order_tag")]
-        public string OrderTag
-        {
-            get => orderTag;
-            set => orderTag = value;
-        }
-
-        private string orderTag = null!;
-
-        [JsonProperty("average_executed_price")]
-        public double? AveragePrice
-        {
-            get => averagePrice;
-            set => averagePrice = value;
-        }
-
-        private double? averagePrice;
-
-        [JsonProperty("amount")]
-        public double? Amount
-        {
-            get => amount;
-            set => amount = value;
-        }
-
-        private double? amount;
-
-        [JsonProperty("executed")]
-        public double? Executed
-        {
-            get => executed;
-            set => executed = value;
-        }
-
-        private double? executed;
-
-        [JsonProperty("total_fee")]
-        public double? TotalFee
-        {
-            get => totalFee;
-            set => totalFee = value;
-        }
-
-        private double? totalFee;
-
         [JsonProperty("fee_asset")]
-        public string FeeAsset
-        {
-            get => feeAsset;
-            set => feeAsset = value;
-        }
-
-        /// <summary>
-        /// Has no initializer, so it stays null when fee_asset is missing from the JSON.
-        /// </summary>
-        private string feeAsset;
+        public string FeeAsset { get; set; } = null!;
 
         [JsonProperty("realized_pnl")]
-        public double? RealizedPnl
-        {
-            get => realizedPnl;
-            set => realizedPnl = value;
-        }
-
-        private double? realizedPnl;
-
-        [JsonProperty("reduce_only")]
-        public bool IsReduceOnly
-        {
-            get => isReduceOnly;
-            set => isReduceOnly = value;
-        }
+        public double? RealizedPnl { get; set; }
 
         /// <summary>
         /// Reads as false when reduce_only is absent, because it is a non-nullable bool.
         /// </summary>
-        private bool isReduceOnly;
+        [JsonProperty("reduce_only")]
+        public bool IsReduceOnly { get; set; }
 
         public DateTime? CreatedTime => TimeConverter.FromTimestamp(createdTime);
 
